The sell count picker gives no sign of where the range ends. When the count is already at the maximum, which is where every sale starts, the more button still looks clickable, and pressing it does nothing visible. The less button behaves the same way at the minimum. Once a player has stepped down, the only way back to "sell everything" is to click more repeatedly. I want the dialog to show clearly when a step button cannot move the count any further. I also want an optional one-click way back to the maximum count, for prefabs that provide a button for it.

Today the dialog keeps `_count` between `_minCount` and `_maxCount` only by clamping after each step. `More` adds a size-dependent step and then applies `Math.Min(_count, _maxCount)`. `Less` subtracts a step and then applies `Math.Max(_count, _minCount)`. Both then call `OnCountChanged`, which rewrites the count and money labels. The clamping is correct, but nothing in the UI reflects it. `_lessButton` and `_moreButton` stay interactable for the whole life of the dialog.

This matters because `Setup` deliberately starts at `_count = _maxCount`. The comment there says the first total shown is the largest possible sale. So on the very first frame, the more button is one that can never do anything. Take rate 100, min 1, max 30. Clicking more at 30 computes 30 + 10 = 40, clamps back to 30, and rewrites the same "30" and "3000" labels. The player sees a live button with no effect. At the other end the same thing happens: at count 1, `Less` computes 0, clamps back to 1, and nothing changes.

The second gap is getting back to the top of the range. The cancel button already jumps straight to `_minCount`. There is no counterpart for the maximum, even though the maximum is the default the dialog opens with. With min 1 and max 5000, a player who steps down to 1 and changes their mind needs twenty-seven more clicks (1→2→…→9→10→20→…) before steps of 1000 even begin. A single "max" action fixes that.

I want to keep this to the dialog's own job. The dialog already knows the range and the current count, and `OnCountChanged` is the one place every count change funnels through. It is called from `Setup`, from cancel, from `More` and from `Less`. That makes it the natural hook. After the labels are written, I call a small `UpdateStepButtons` method. It sets `_lessButton.interactable` to `_count > _minCount` and `_moreButton.interactable` to `_count < _maxCount`. Because it runs on every change, the state can never drift from the count. No caller has to remember to refresh it.

I considered guarding inside `More` and `Less` instead, returning early when already at a bound. That would stop the redundant label refresh, but it would still leave the buttons looking usable. The visual state is the actual complaint. Disabling the buttons also makes such early returns unnecessary, so I leave the step ladders and their clamping exactly as they are. The clamps still matter for steps that overshoot inside the range. For example, `More` from 25 with max 30 gives 35, which clamps to 30. Once at 30, the more button turns off.

For the maximum jump, I add a serialized `_maxButton` next to the step buttons. Its handler, `Max`, sets `_count = _maxCount` and calls `OnCountChanged`, mirroring what the cancel listener does for the minimum. The button must be optional. Existing prefabs have no such reference, and `Start` currently dereferences every serialized button without checks. An unassigned `_maxButton` would throw there. So both the listener registration in `Start` and the interactable update in `UpdateStepButtons` are wrapped in `_maxButton != null`. The max button follows the same rule as more: it is interactable only while `_count < _maxCount`. Pressing it when already at the maximum would be the same dead click.

I keep the sell and cancel buttons out of this. The sell button's behaviour rests on `_active` and the apply handler. Its guard against double clicks stays as it is. Cancel keeps resetting to the minimum without closing. After a reset, `OnCountChanged` disables less and enables more and max, which is exactly the state a player at the bottom of the range should see.

Now the ordering between `Setup` and `Start`. In the test setup, `Setup` is called on the component straight after `GetComponent`, quite possibly before Unity has run `Start`. `UpdateStepButtons` only touches `interactable` on serialized references, not listeners, so it works before `Start`. `Start` later adds listeners and does not reset interactable, so the state set by `Setup` survives. This does rely on `_lessButton` and `_moreButton` being assigned on whatever object the tests use. They are probably assigned, since `Start` already requires them, but it is worth checking that the test prefab wires them. The values passed to the apply handler and the labels are computed exactly as before. The string a test builds from the handler's arguments, like "100x30", does not change.

A few edge cases. When `minCount == maxCount`, both comparisons are false, so less, more and max are all disabled and only sell, cancel and close remain. That is right, because there is nothing to choose. When `Setup` is called again on a reused dialog with a new range, `OnCountChanged` re-evaluates everything against the new bounds. Buttons disabled by the previous range come back if the new range allows it. If a caller ever passed `minCount > maxCount`, `_count` starts at `_maxCount`, which is below the minimum. Less is then disabled, while more and max are disabled too, since the count is not below the maximum. That is harmless and no worse than today.

Two examples with rate 100, min 1, max 30. Today, after `Setup`, the labels read 30 and 3000 and both step buttons are live. With the change, the labels are the same, but more (and max, if present) is disabled and less is enabled. After one less click, today the count goes 30 → 20 and nothing else changes. With the change it also goes to 20, and more and max become enabled. Pressing max then returns the count to 30 and the total to 3000 in one click, and disables more and max again. With min 1 and max 5000, stepping down to 1 disables less. Today, less at 1 stays live and silently clamps.

The header comment at the top describes the less and more buttons and the start at the maximum. I extend it to mention the optional max button and the disabling at the range ends, so it stays an accurate summary. The comment above the new field says the button may be left unassigned, so whoever edits the prefab knows it is optional.

A test should pin down several things. After `Setup(100, 1, 30)`, `_moreButton.interactable` is false and `_lessButton.interactable` is true. After invoking less once, both are true and the count label shows 20. Invoking cancel leaves less disabled. With equal bounds, both step buttons are disabled. A dialog without a max button assigned must still start and work normally. Where one is assigned, clicking it from a lower count restores the maximum and disables itself.

@@ -1,7 +1,9 @@
 /*
  * A count picker for selling. Setup takes a unit rate and a count range and starts at the maximum
  * count. The less and more buttons move the count in steps that grow with its size, clamped to the
- * range. Each change updates the count and total money labels. The sell button passes the rate and
+ * range. An optional max button jumps straight back to the maximum count. Less is disabled at the
+ * minimum, and more and max are disabled at the maximum, so no button is left that cannot move the
+ * count. Each change updates the count and total money labels. The sell button passes the rate and
  * count to the apply handler once, then closes the dialog. The rate is stored as two random parts
  * whose sum always equals the rate passed in.
  */
@@ -32,6 +34,9 @@
         [SerializeField] private Button _lessButton;
         [SerializeField] private Button _moreButton;
 
+        // Optional: jumps straight to the maximum count. May be left unassigned in the prefab.
+        [SerializeField] private Button _maxButton;
+
         [SerializeField] private Button _sellButton;
         [SerializeField] private Button _cancelButton;
 
@@ -80,6 +85,11 @@
 
             _lessButton.onClick.AddListener(Less);
             _moreButton.onClick.AddListener(More);
+
+            if (_maxButton != null)
+            {
+                _maxButton.onClick.AddListener(Max);
+            }
         }
 
         public ChooseCountDialog Setup(long rate, long minCount, long maxCount)
@@ -131,6 +141,29 @@
             var money = _count * (_rate1 + _rate2);
 
             _moneyText.SetText(_moneyTextKey, money);
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Less is clickable only above _minCount; more and the max button only below _maxCount.
+        /// Runs on every count change, so the buttons always match the current count.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            _lessButton.interactable = _count > _minCount;
+            _moreButton.interactable = _count < _maxCount;
+
+            if (_maxButton != null)
+            {
+                _maxButton.interactable = _count < _maxCount;
+            }
+        }
+
+        private void Max()
+        {
+            _count = _maxCount;
+            OnCountChanged();
         }
 
         /// <summary>
